A sample can only be analysed as a whole. To compare groups, for example spread per category or a rank test across categories, a caller has to build the cursors for each group by hand and then create a fresh Sample from them. That fresh sample derives its own groups from only its own values, so group indices no longer line up with the whole sample's. Its ranks are also ranked within the part rather than across all cases.

Samples should be able to split themselves into one part per group. Each part should keep the whole sample's groups, its pooled ranks, its quantity and its missing and excluded cases.

Today a Sample knows its groups in two ways. Groups holds the dimension, taken from a Container if there is one and otherwise derived through ToDimension from the values at this sample's cursors. GroupIndexIterator maps each case to the position of its value within Groups, and the private GroupIndex reads that position as a double. Nothing in the class turns this mapping into subsets. The only way to make a smaller sample is For, which builds a new Sample from the values and some cursors, or a direct constructor call. Either way the new sample drops the quantity and SortGroups, and For also drops the Container and the missing and excluded cases.

That loss is the real problem, not only the extra typing. Take a categorical sample with values a, b, a, c. With sorted groups the dimension is a, b, c and the indices are 0, 1, 0, 2. If a caller builds a sample over just the second case and asks for its Groups, ToDimension sees only b and produces a one-member dimension, so that case's group index becomes 0. The Iterator of a categorical sample is exactly these group indices, so the part disagrees with the whole about which category 0 means. Ranks have the same flaw. A part built this way ranks only its own values, while a rank comparison between groups needs each case's rank within the whole sample.

The class already has the right hook for carrying both. ISampleContainer is asked for Groups and Ranks before anything is derived from the values. I will add a small private nested container that remembers the parent sample. It answers Groups with the parent's Groups. It answers Ranks by iterating the parent's rank values at the part's own cursors, the same Iterate<double> call the constructor makes on values. A part then reads the same dimension as its parent, so its group indices and its categorical Iterator agree with the parent's. Its Ranks are the pooled ranks restricted to its cases.

The public entry point is a method returning one Sample per group, in group order. It first walks the cursors and takes the highest group index plus one as the number of parts. Then it builds each part over Cursors.Where, keeping the cases whose GroupIndex equals that part's index. The Where call probably resolves on ICursors the way the Variable constructor already uses it on the hierarchy's cursors. Each part gets the parent's Values, MissingCases, ExcludedCases and the new container, and then receives the parent's Quantity and SortGroups. SortGroups has no effect once the container supplies groups, but copying it keeps the part honest if its groups are ever cleared. One container instance serves all parts, since it only holds the parent.

I considered making For preserve this state instead. But For and the helper extension of the same name elsewhere in the program are used to re-point a sample at other cursors with fresh derivations. Changing what they return would alter results for existing callers. I also considered setting each part's Groups through the setter rather than a container. That would carry the groups but not the ranks, and the container route covers both through one hook the class already consults.

There are a few edge cases. An empty sample walks no cursors, so the count stays 0 and the result is an empty array. A case whose value is not found in Groups probably gets a negative index from IndexOf. Such a case never raises the count and matches no part, so it is left out rather than causing an exception. If the groups come from a parent container and the last categories have no cases here, no trailing empty parts are produced. The number of parts follows the highest index that actually occurs. Empty groups in the middle still produce empty parts, which keeps position i equal to group i. The Where lambdas capture the loop index through a local copy, so each part filters on its own group.

There are also caching consequences. A part reads its Groups once from the container and then caches it in its own field, as Groups always does. If the parent's Groups is later replaced, parts made earlier keep the old dimension. I will say so in the comment on the Groups setter, which currently only describes the parent's group-index iterator. The parent's Ranks are read lazily when a part first asks. That fallback still casts the values to IValues<double>, so asking ranks of a part of categorical data fails just as asking the parent does today. Splitting alone never touches ranks.

For a continuous example, take values 1.5, 2.5, 1.5. The derived dimension holds 1.5 and 2.5, so the split yields two parts: the first with cases one and three, the second with case two. Each part's Iterator is built in its constructor from the stored values, as before. Its Ranks are the parent's ranks at those cases, probably with the tie averaged, rather than ranks recomputed within each part. For the categorical example the split yields three parts over cases {1, 3}, {2} and {4}. The first part's Iterator yields 0, 0, and the second yields 1 rather than the 0 a hand-built sample would give.

Tests should pin down these points. The number and order of parts must follow Groups. Every case must land in exactly one part. A part's Groups must be the same dimension object as the parent's. A categorical part's Iterator must reproduce the parent's indices. A part's Ranks must equal the parent's ranks at its cursors. An empty sample must give an empty array. The header comment will gain a sentence on splitting so the file's description stays complete.

@@ -5,7 +5,9 @@
  * and ranks before they are derived from the values. For categorical data the double iterator
  * yields each case's group index, found through Groups and the group-index iterator.
  * InvalidateSummaryStatistics drops only the statistics caches, and setting Groups drops only the
- * group-index iterator.
+ * group-index iterator. SplitByGroups cuts a sample into one part per group; the parts share the
+ * whole sample's groups and read their ranks from the whole sample's ranks, through a container
+ * that points back at it.
  */
 #region Using Directives
 
@@ -86,6 +88,30 @@
             Iterator<double> Ranks(Sample s);
         }
 
+        /// <summary>
+        /// Serves the parts made by SplitByGroups with the whole sample's groups and ranks.
+        /// </summary>
+        private sealed class ParentContainer : ISampleContainer
+        {
+            private readonly Sample _parent;
+
+            public ParentContainer(Sample parent)
+            {
+                _parent = parent;
+            }
+
+            public Dimension Groups(Sample s)
+            {
+                return _parent.Groups;
+            }
+
+            public Iterator<double> Ranks(Sample s)
+            {
+                // The parent's ranks restricted to the part's cases, so ranks stay pooled.
+                return _parent.Ranks.Values.Iterate<double>(s.Cursors);
+            }
+        }
+
         public static implicit operator Iterator<double>(Sample y) { return y.Iterator; }
         public static implicit operator Sample(Iterator<double> y) { return new Sample(y.Values, y.Cursors); }
 
@@ -107,6 +133,35 @@
         public Sample For(ICursors cursors)
         {
             return new Sample(Values, cursors);
+        }
+
+        /// <summary>
+        /// Splits the sample into one part per group, where part i holds the cases whose group
+        /// index is i. Parts run up to the highest group index that occurs; cases not found in
+        /// Groups belong to no part. Each part keeps this sample's values, quantity, missing and
+        /// excluded cases, shares its Groups and reads its ranks from this sample's Ranks.
+        /// </summary>
+        public Sample[] SplitByGroups()
+        {
+            int count = 0;
+            foreach (Cursor c in Cursors)
+            {
+                int index = (int)GroupIndex(c);
+                if (index >= count)
+                    count = index + 1;
+            }
+
+            var container = new ParentContainer(this);
+            var parts = new Sample[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int group = i;
+                var part = new Sample(Values, Cursors.Where(c => GroupIndex(c) == group), MissingCases, ExcludedCases, container);
+                part.Quantity = Quantity;
+                part.SortGroups = SortGroups;
+                parts[i] = part;
+            }
+            return parts;
         }
 
         public override string ToString()
@@ -153,7 +208,8 @@
             set
             {
                 // Replacing the dimension discards the group-index iterator, so the next read maps
-                // cases against the new groups; assigning an equal value keeps it.
+                // cases against the new groups; assigning an equal value keeps it. Parts made
+                // earlier by SplitByGroups keep the groups they already read.
                 if (_groups != value)
                 {
                     _groups = value;
